The owner form for a popup tool's dropdown stops listening to the tool only when the tool closes up. If the form goes away first, the tool keeps the dead form referenced and still calls it later. The form should let go of the tool however it ends, so that repeated dropdowns leave nothing behind.

The constructor subscribes OnToolCloseUp to the tool's AfterToolCloseup event, and the only place that takes the subscription off is OnToolCloseUp itself. That works when the dropdown runs its normal course. If the form is closed or disposed by any other route before the closeup, the handler stays on the tool. The tool usually outlives this short-lived form, so it keeps the disposed form reachable, and a later closeup calls Close on a form that is already gone.

I want the release tied to the end of the form's life, so I override Dispose and detach there when disposing is true. Handling the form's closed event instead would miss a form that is disposed without being closed. The closeup handler still detaches before it calls Close, as it does today, so both routes share one small method. That method also clears the tool field, which makes a second call do nothing. This matters because Close normally leads to Dispose, and because a closeup already being raised can still reach the handler after another subscriber has disposed the form.

Take a tool whose dropdown is opened three times, with the owner form disposed before closeup each time. Under the present lines three handlers from these forms remain on the tool, and the next closeup calls all three dead forms. Under the new lines none remain. For a single dropdown that closes up normally, the handler is gone before Close runs in both versions, and the form closes just the same.

A test should dispose the form before any closeup and check that the tool no longer references it, then raise a closeup and check that the form's handler does not run. A second test should pin the normal path, where one closeup closes the form. It still has to be checked that detaching from AfterToolCloseup is safe when the tool itself is disposed first; it probably is, since it is an ordinary event removal.

@@ -499,15 +499,36 @@
 			{
 				this.tool = tool;
 
-				// The handler is attached when the form is built and detached in the handler, so
-				// each instance reacts to one closeup only.
+				// The handler is attached when the form is built and detached on the first closeup
+				// or when the form is disposed, whichever comes first, so each instance reacts to
+				// one closeup at most.
 				this.tool.AfterToolCloseup += new ToolDropdownEventHandler(this.OnToolCloseUp);
 			}
 
 			private void OnToolCloseUp(object sender, ToolDropdownEventArgs e)
 			{
+				this.UnhookTool();
+				this.Close();
+			}
+
+			/// <summary>
+			/// The form can go away before the tool closes up, so the tool is released here too.
+			/// </summary>
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					this.UnhookTool();
+
+				base.Dispose(disposing);
+			}
+
+			private void UnhookTool()
+			{
+				if (this.tool == null)
+					return;
+
 				this.tool.AfterToolCloseup -= new ToolDropdownEventHandler(this.OnToolCloseUp);
-				this.Close();
+				this.tool = null;
 			}
 		}
 		#endregion // NotifyIconOwnerForm Class
